In the recovery dialog, one config file that cannot be restored or deleted stops all the files after it from being handled, and the user is told nothing. A missing engine backup, for example, means no config is restored at all. Each config should be restored or reset independently of the others, so that a single bad file does not defeat the recovery the user asked for.

When the user presses OK, every restore or reset step runs inside one try whose catch is empty. The steps are sequential, so the first exception ends the whole job. For restore, the engine config is copied first and without an existence check, while the modules and UI OS configs are copied only if their backup exists. For reset, four File.Delete calls follow one another, with the modules config first. In both branches the outcome for one file depends on whether every file before it worked, although the files are copied and deleted separately.

Take a restore where the engine "_copy" file is missing but the other three backups are present. Today File.Copy throws FileNotFoundException on the first step, and the modules, UI OS and UI common configs all stay as they were after the crash. With the new lines the engine config is left alone and the other three are restored. Now take a reset where another process holds the modules config open without allowing deletion. Today File.Delete throws an IOException at once and nothing is deleted, whereas afterwards only the modules config survives and the other three are gone.

I want two small private helpers, RestoreConfig and DeleteConfig, each dealing with one config inside its own try. The alternative is to write a separate try block around each of the eight steps in the handler, but that is a lot of repeated scaffolding for two operations. Having RestoreConfig check for the backup also treats all four configs alike: a missing backup becomes an ordinary skip instead of an exception. I keep the order of the files and the "_copy" suffix, so existing backups still work. The outer try stays as well, because the config names are looked up in the handler before a helper is entered. A failure there is swallowed today and should not start escaping from a click handler. It would still skip the remaining files, but I expect those lookups only build paths, so that is probably theoretical.

The result can be a mix of restored and unrestored files. That is not new, since a failure on the third copy today already leaves the first two restored. Keeping a live file that has no backup is also safer than deleting it, because a missing backup does not prove that the live file is bad. Normal start still touches nothing, and the recovery checkbox is still evaluated after a swallowed file error. Errors remain silent, and telling the user about them would be a separate decision.

Tests should pin down the independence. With the engine backup absent, the other three live files must match their backups and the engine file must be unchanged. With one live file locked during reset, the other three must be gone. A restore with all four backups present should still overwrite all four live files, and a reset with the optional configs absent should still remove the rest.

@@ -160,33 +160,30 @@
 		{
 			try
 			{
-				// All restore and reset steps share one try. If a step throws, the remaining steps
-				// are skipped and the error is swallowed.
+				// Each config is restored or deleted in its own try inside the helpers, so one
+				// failure does not skip the remaining configs.
 				if(LastGoodCfgradioButton1.Checked)
 				{//restore the last known good configs
-					File.Copy(MeldaTraOptions.GetEngineConfigName() + "_copy", MeldaTraOptions.GetEngineConfigName(), true);
-					if(File.Exists(MeldaTraOptions.GetEngineModulesConfigName() + "_copy"))
-						File.Copy(MeldaTraOptions.GetEngineModulesConfigName() + "_copy", MeldaTraOptions.GetEngineModulesConfigName(), true);
-					if(File.Exists(MeldaTraOptions.GetUIOsConfigName() + "_copy"))
-						File.Copy(MeldaTraOptions.GetUIOsConfigName() + "_copy", MeldaTraOptions.GetUIOsConfigName(), true);
-					File.Copy(MeldaTraOptions.GetUICommonConfigName() + "_copy", MeldaTraOptions.GetUICommonConfigName(), true);
+					RestoreConfig(MeldaTraOptions.GetEngineConfigName());
+					RestoreConfig(MeldaTraOptions.GetEngineModulesConfigName());
+					RestoreConfig(MeldaTraOptions.GetUIOsConfigName());
+					RestoreConfig(MeldaTraOptions.GetUICommonConfigName());
 				}
 				else
 				{
 					if(ResetradioButton1.Checked)
 					{
-						// File.Delete does nothing for a path that does not exist, so absent
-						// optional configs are not an error here.
-						File.Delete(MeldaTraOptions.GetEngineModulesConfigName());
-						File.Delete(MeldaTraOptions.GetEngineConfigName());
-						File.Delete(MeldaTraOptions.GetUIOsConfigName());
-						File.Delete(MeldaTraOptions.GetUICommonConfigName());
+						DeleteConfig(MeldaTraOptions.GetEngineModulesConfigName());
+						DeleteConfig(MeldaTraOptions.GetEngineConfigName());
+						DeleteConfig(MeldaTraOptions.GetUIOsConfigName());
+						DeleteConfig(MeldaTraOptions.GetUICommonConfigName());
 					}
 					else
 					{//normal start - do nothing cause everything is copied near
 					}
 				}
 			}
+			// Only a failed config name lookup can still end up here.
 			catch {}
 
 			// Runs whichever option was chosen, even after a swallowed file error.
@@ -194,6 +191,28 @@
 			{
 				MyDebug.EnableRecovery(false);
 			}
+		}
+
+		private static void RestoreConfig(string configName)
+		{
+			try
+			{
+				// A config without a backup keeps its live file.
+				if(File.Exists(configName + "_copy"))
+					File.Copy(configName + "_copy", configName, true);
+			}
+			catch {}
+		}
+
+		private static void DeleteConfig(string configName)
+		{
+			try
+			{
+				// File.Delete does nothing for a path that does not exist, so absent
+				// optional configs are not an error here.
+				File.Delete(configName);
+			}
+			catch {}
 		}
 
 		protected override void Dispose( bool disposing )
